The property panel for an accept event node shows only the event's name, so nothing tells a modeller whether the node waits for time, a change or a signal. Show that kind read-only beside the name, following the UML wording "after", "at" and "when", and keep it current as the name changes.

Today the Core category describes the node through Accept_Event_Name, "the name of an event to wait for". UML already puts the kind of event into that wording: "after 5 s" and "at (noon)" are time events, "when (x > 3)" is a change event, and a plain name is normally a signal. The node treats all of these as the same free text, and GetTypeName gives one fixed answer for every case.

I derive the kind from the name instead of letting the user choose it. A stored choice could contradict the name, and because the node is serializable it would probably also alter saved diagrams. A property with a getter only needs no new state, and the grid shows it as read-only. Since its value depends on another property, Accept_Event_Name also has to ask the grid to refresh everything when it is edited there. Names also arrive through SetText from the text setter; computing the kind on each read should cover that path too, as long as both write the same text field, which is worth confirming.

The match has to be narrow. A keyword counts only in lower case and only when a space or an opening parenthesis follows, so "afterSale" and "After Sale" remain signals, as does a bare "after". Leading blanks are ignored, and a null or empty name falls through to Signal without throwing. The comparison is ordinal, so the result does not vary with the user's culture.

With "after 5 s" the panel currently offers just the name; with the new property it also reads Time. "when (x > 3)" gives Change, and "Accept Event" gives Signal. A test should pin those three, "at(noon)" as Time, "afterSale" as Signal, and a null name as Signal. It should also check that GetTypeName still returns "Accept Event Action Node", because the kind is extra information and not a new node type.

@@ -67,10 +67,30 @@
             return "Accept Event Action Node";
         }
 
+        private bool StartsWithKeyword(string keyword)
+        {
+            string name = (this.text ?? "").TrimStart();
+            return name.StartsWith(keyword + " ", System.StringComparison.Ordinal)
+                || name.StartsWith(keyword + "(", System.StringComparison.Ordinal);
+        }
+
         #region Properties
 
+        [DescriptionAttribute("The kind of event: Time (after, at), Change (when) or Signal"),
+        CategoryAttribute("Core"), BrowsableAttribute(true)]
+        public string Accept_Event_Kind
+        {
+            get
+            {
+                if (StartsWithKeyword("after") || StartsWithKeyword("at"))
+                    return "Time";
+                return StartsWithKeyword("when") ? "Change" : "Signal";
+            }
+        }
+
         [DescriptionAttribute("The name of an event to wait for"),
-        CategoryAttribute("Core"), BrowsableAttribute(true)]
+        CategoryAttribute("Core"), BrowsableAttribute(true),
+        RefreshPropertiesAttribute(RefreshProperties.All)]
         public string Accept_Event_Name
         {
             get
